A swipe towards the wall only starts a wall run if it lands after the runner has entered the wall-run area. Swipe a moment too soon and it is ignored, so the runner goes past the wall although the player reacted correctly. At running speed that feels unfair.

A swipe towards the area's wall made shortly before entering, a fifth of a second by default, should put the runner on the wall as soon as the area is entered. Callers should be able to adjust that time or switch the leniency off. A swipe that turned the runner round a corner must not also start a wall run.

The gap is in the first lines of OnHorizontalMove. When area is null the handler returns at once, together with the game-over case, and nothing about the swipe survives. The WallrunAreaEntered subscription in turn only stores e.area. So a swipe and an area that arrive in the wrong order never meet, even if they are a single frame apart. The player then has to swipe again inside the area, where part of the wall is already behind.

Take a wall on the right, a swipe to the right at time 12.00 and the area entered at 12.10. Today the handler sees a null area at 12.00 and returns, and at 12.10 the subscription sets area and does no more, so ready stays false. With the new lines the swipe is kept as RIGHT with its time. On entry the difference is 0.10, which is below the default of 0.2, GetSide gives RIGHT, and ready becomes true with side RIGHT. If the area is entered at 12.30 instead, the difference is 0.30 and the swipe is dropped, as it is now.

I considered making the areas themselves longer, so that they begin earlier. That would probably let the runner cling to a place where there is no wall yet, and it would have to be repeated for every area in the mazes. Remembering the swipe in this class solves it once, and the wall run still starts only inside the area. Calling OnHorizontalMove again on entry would also be possible, but that handler has no notion of a swipe's age or of the runner having turned since, so a small separate method is clearer.

The difficult case is the corner. The same horizontal input probably also turns the runner, so a right swipe at a corner followed at once by an area with its wall on the right would look exactly like an early swipe. I therefore compare the heading from before the swipe with the heading on entry. If they differ by more than 10 degrees, the swipe has already been used for a turn and is dropped. With a quarter turn the angle is 90, so ready stays false, which is the present result.

The heading has to come from before the swipe, and reading the transform inside the handler does not guarantee that: another listener on the same input may already have rotated the runner by then. So Update records the forward direction each time it runs, and the handler copies that stored value. The maze physics calls Update on this object, presumably every frame. What still has to be checked is whether turns take effect promptly; a turn that is delayed or very slow could still be under 10 degrees when the area is entered.

Only swipes made while area is null are remembered. A swipe inside an area keeps its present meaning and cannot leak into the next one, so pushing off one wall does not attach the runner to the opposite wall of a following area. Entering an area always clears the remembered swipe, whether or not it is used. After game over nothing is remembered, and the entry path checks gameOver again because the game may end between the swipe and the entry.

The time is a public field, since how generous it should be is a matter of feel and callers may want to tune it. The comparison is strictly less than, so zero really switches the leniency off, even when swipe and entry share the same time. Negative infinity as the time of no swipe makes the difference infinite and needs no extra flag. The constructor stays as it is. What callers do notice is that ready can now be true directly after an area is entered, and the running-wall state they derive from ready and side follows from that.

A test should pin down an early swipe towards the wall within the time, one that is too old, one away from the wall, one followed by a quarter turn, and one with the time set to zero. Only the first may start a run. It is also worth entering a second area afterwards, to show that a swipe is never used twice.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Running along a wall. In a wall-run area a swipe towards the area's wall takes the runner onto
     /// it, where it runs straight on without falling until it leaves the area; a swipe away from the
-    /// wall jumps it off where the area allows a jump.
+    /// wall jumps it off where the area allows a jump. A swipe towards the wall made shortly before
+    /// the area is entered counts on entering it.
     /// </summary>
     public class WallrunPhysics
     {
@@ -14,6 +15,19 @@
         RunnerConfiguration config;
         JumpPhysics jumpPhysics;
         WallrunArea area;
+
+        /// <summary>
+        /// How long before entering an area, in seconds, a swipe towards its wall still counts.
+        /// With zero only swipes made inside the area count.
+        /// </summary>
+        public float earlySwipeTime = 0.2f;
+
+        const float maxEarlySwipeTurn = 10f;
+        WallrunArea.WallType earlySwipe;
+        float earlySwipeAt = float.NegativeInfinity;
+        Vector3 earlySwipeHeading;
+        // Heading at the last update, so from before any turn that the next swipe causes.
+        Vector3 heading;
 
         /// <summary>
         /// True while the runner runs on the wall.
@@ -32,7 +46,11 @@
 
         public void SetEventDispatcher(EventDispatcher events)
         {
-            events.Subscribe<WallrunAreaEntered>(e => area = e.area);
+            events.Subscribe<WallrunAreaEntered>(e =>
+            {
+                area = e.area;
+                TakeEarlySwipe();
+            });
             events.Subscribe<WallrunAreaLeft>(e =>
             {
                 if (e.area == area)
@@ -43,13 +61,40 @@
             });
         }
 
+        /// <summary>
+        /// Takes the runner onto the wall of the area just entered if it swiped there shortly before.
+        /// A swipe that has turned the runner since is used up and does not count.
+        /// </summary>
+        void TakeEarlySwipe()
+        {
+            var recent = Time.time - earlySwipeAt < earlySwipeTime;
+            earlySwipeAt = float.NegativeInfinity;
+            if (!recent || ready || stateProvider.gameOver)
+            {
+                return;
+            }
+            var turned = Vector3.Angle(earlySwipeHeading, controller.transform.forward) > maxEarlySwipeTurn;
+            if (!turned && earlySwipe == area.GetSide(controller.transform))
+            {
+                ready = true;
+                side = earlySwipe;
+            }
+        }
+
         void OnHorizontalMove(HorizontalInput.Direction dir)
         {
-            if (area == null || stateProvider.gameOver)
+            if (stateProvider.gameOver)
             {
                 return;
             }
             var towards = dir == HorizontalInput.Direction.right ? WallrunArea.WallType.RIGHT : WallrunArea.WallType.LEFT;
+            if (area == null)
+            {
+                earlySwipe = towards;
+                earlySwipeAt = Time.time;
+                earlySwipeHeading = heading;
+                return;
+            }
             if (!ready && towards == area.GetSide(controller.transform))
             {
                 ready = true;
@@ -64,6 +109,7 @@
 
         public void Update()
         {
+            heading = controller.transform.forward;
             if (ready)
             {
                 controller.Move(controller.transform.forward * config.runningAndSprintSpeed * Time.deltaTime);
